When a player swaps two levels in the level selector, only the names trade places. Each level's decoration type stays at the old position, so both levels end up paired with the wrong decoration, and that pairing is what gets saved. If a level name occurs more than once, swapping one of them also rewrites its twins. Returning from a game replaces the level order but keeps the decorations in loaded order.

A level should keep its decoration through a swap and on return from a game, and only the two chosen positions should change. Levels with no loaded decoration count as Mine.

The selector holds two lists that belong together. While reading the level text, Awake adds one entry to levelsDecoType and then one to levelsList for every level, so index i in one list describes the same level as index i in the other. A line with a second field gives its own decoration, and a line without one gets LevelDecoType.Mine. The decoration is therefore written next to a level name, which tells me it is a property of the level and not of the place in the grid.

SwitchLevels breaks that pairing. It trades LevelName and the text mesh between the two slots, then walks levelsList and exchanges the two names wherever it meets them. Nothing in it touches levelsDecoType. After one swap the names have moved and the decorations have not.

This matters beyond the current screen, because LevelSlot builds the list string from LevelsList[i] and LevelsDecoType[i] at the same index. Take two levels A and B, where A has Mine and B has some other type, call it D. Swapping them today leaves the names as B, A and the types as Mine, D, so the string pairs B with Mine and A with D. Both are wrong. With both lists swapped, the types become D, Mine, and B keeps D while A keeps Mine.

The loop has a second weakness: it finds the places to change by comparing names. Suppose the list is A, B, A and the player swaps the first two slots. By the time the loop runs, the first slot is named B and the second A. The loop turns the first entry into B, the second into A, and the third, which nobody selected, into B. The list is now B, A, B while the third slot still shows A. The wanted result is B, A, A.

The two faults share one remedy, which is to work with positions instead of names. Start adds each slot object to levelSlotsList while it goes through levelsList in order, so the index of a slot in that list is the index of its level. SwitchLevels can look up both slots there and exchange exactly those two entries in each list. I considered keeping the loop and exchanging the decorations inside its branches, but with repeated names it would still hit entries that were not chosen, and the types would follow the names into the same mistake.

Giving LevelSlot its own index field would also work, but it spreads the change to another class for information the selector already has. The lookup in levelSlotsList costs a short scan on a click, which is nothing. The price is that the order of levelSlotsList now carries meaning, so the comment in Start where the slot is added has to say that it must match the level list.

Once the lists are exchanged by position, the slots can simply take their names from the list. I swap both lists first and then set LevelName and the text mesh of each slot from levelsList at its own position. That removes the temporary name and makes it hard for a slot and the list to disagree, which is precisely what happens to the third slot in the A, B, A case. The name and the label always change together, so a small helper sets both.

The same pairing breaks in one more place. When Awake finds a GameManager in the scene, it takes over that object's LevelsList, but levelsDecoType stays as it was just read from the text. That is harmless only while both orders are equal. If the player swaps two levels and starts a game without the new order having been saved, the names come back in the swapped order and the types in the loaded one. Repairing only SwitchLevels would let the mismatch return after the first game.

The neatest source for the decorations would be the manager itself, but whether it carries them is something I would still have to check, and I do not want to depend on it. What Awake does have at that moment is the loaded pairing of names and types. So I build the types for the incoming order by looking each name up in the loaded names. This has to happen before levelsList is replaced, because the lookup needs the loaded names. With A, B loaded as Mine, D and a returning order of B, A, the present lines leave Mine, D, and the new ones give D, Mine.

Repeated names need care here too. If I always took the first match, two entries called A with different types would both receive the first one. I therefore work on copies of the loaded lists and take each match out once it is used, so the entries of one name receive their types in loaded order. If two entries with the same name but different types were themselves reordered in an unsaved session, the names alone cannot reveal it, and they come back in loaded order. I accept that limit.

A name that is absent from the loaded text needs some type as well. Today such an entry gets whatever happens to sit at its index, or has no entry at all if the incoming list is longer. Mine is the sensible answer, since a line without a type already means that. As the value is now needed in two places, I give it one name among the constants and use it in the parsing branch too. The result always has one type per name, so reading both lists at the same index stays safe.

Some things deliberately stay as they are. SwitchLevels still ends with EnableChangeLevel(false), and its signature, the properties and the text format are the same. The list length does not change either, which matters because an existing test expects 80 levels. Selecting the same slot twice exchanges an entry with itself and so does nothing. Two different slots with the same name now trade their types although the labels look identical, and that is correct, because the saved string pairs the type with the position.

A list that was already saved after a faulty swap keeps its wrong pairing. It holds a legal name and type on each line, and nothing in it shows that the two were separated. Guessing a repair from the bundled text would risk overwriting an arrangement on purpose, so I leave saved data alone; the change only stops new mismatches.

Tests should pin down three things. After a swap of two levels with different types, LevelsList and LevelsDecoType must both show the exchange at those two indices and nowhere else, and swapping back must restore both. With a repeated name, the entry that was not selected must keep its name, and every slot's LevelName must equal the list entry at its position. Finally, with a GameManager in the scene whose order differs from the loaded one, each name must come back with its loaded type, and an unknown name with Mine.

@@ -8,6 +8,9 @@
 	#region constants
 	private const int rowCount = 4;
 	private const int columnCount = 5;
+	
+	//decoration of the levels that do not define one
+	private const LevelDecoType defaultDecoType = LevelDecoType.Mine;
 	#endregion
 	
 	#region objects
@@ -66,6 +69,8 @@
 		set {levelsList = value;}
 	}
 	
+	//the decoration of each level, always in the same order as the levels list: the entry at a position belongs to
+	//the level name at that position, so both lists have to be reordered together
 	private List<LevelDecoType> levelsDecoType = new List<LevelDecoType>();
 	public List<LevelDecoType> LevelsDecoType
 	{
@@ -107,7 +112,7 @@
 			if (levelData.Length > 1)
 				levelsDecoType.Add( (LevelDecoType) System.Enum.Parse(typeof(LevelDecoType),levelData[1]) );
 			else
-				levelsDecoType.Add( LevelDecoType.Mine);
+				levelsDecoType.Add(defaultDecoType);
 			
 			levelsList.Add(levelName);
 			line = reader.ReadLine();
@@ -117,6 +122,10 @@
 		if( gameManagerInScene != null )
 		{
 			Debug.Log("Overriding level list with current list from game");
+			
+			//the order in the game can differ from the loaded one, so match the decorations to it while the
+			//loaded names are still available
+			levelsDecoType = GetDecoTypesInOrder(gameManagerInScene.LevelsList);
 			levelsList = gameManagerInScene.LevelsList ;
 			Destroy( gameManagerInScene.gameObject );
 		}
@@ -154,7 +163,8 @@
 			levelSlotObject.GetComponent<LevelSlot>().LevelName = levelName;
 			levelSlotObject.GetComponent<LevelSlot>().Selector = this;
 			
-			//add level to list of slots
+			//add level to list of slots, the position of a slot in this list has to match the position of its
+			//level in the levels list because the level switching depends on it
 			levelSlotsList.Add(levelSlotObject);
 			
 			//increment the start horizontal level
@@ -276,32 +286,64 @@
 	
 	
 	//switches the level names between the two selectors stored in the variables FirstLevelToChange and 
-	//SecondLevelToChange
+	//SecondLevelToChange, the decoration of each level moves along with its name
 	public void SwitchLevels()
 	{
-		//get the temp name of the first level to change so that it can be stored and used later
-		string tempName = FirstLevelToChange.LevelName;
-		
-		FirstLevelToChange.LevelName = SecondLevelToChange.LevelName;
-		FirstLevelToChange.GetComponentInChildren<TextMesh>().text = SecondLevelToChange.LevelName;
-		
-		SecondLevelToChange.LevelName = tempName;
-		SecondLevelToChange.GetComponentInChildren<TextMesh>().text = tempName;
-		
-		//change the values in the list so that it can be loaded back to the level selector
-		for (int i = 0; i < levelsList.Count; i++)
-		{
-			if (levelsList[i] == FirstLevelToChange.LevelName)
+		//find the levels by the position of their slots, the same level name can appear more than once
+		int firstPosition = levelSlotsList.IndexOf(FirstLevelToChange.gameObject);
+		int secondPosition = levelSlotsList.IndexOf(SecondLevelToChange.gameObject);
+		
+		//change the values in the lists so that they can be loaded back to the level selector
+		SwapPositions(levelsList, firstPosition, secondPosition);
+		SwapPositions(levelsDecoType, firstPosition, secondPosition);
+		
+		//show the new names in the slots
+		SetSlotLevelName(FirstLevelToChange, levelsList[firstPosition]);
+		SetSlotLevelName(SecondLevelToChange, levelsList[secondPosition]);
+		
+		EnableChangeLevel(false);
+	}
+	
+	//exchanges the values stored at two positions of a list
+	private static void SwapPositions<T>(List<T> list, int firstPosition, int secondPosition)
+	{
+		T tempValue = list[firstPosition];
+		list[firstPosition] = list[secondPosition];
+		list[secondPosition] = tempValue;
+	}
+	
+	//changes the level name of a slot together with the text that displays it
+	private static void SetSlotLevelName(LevelSlot slot, string levelName)
+	{
+		slot.LevelName = levelName;
+		slot.GetComponentInChildren<TextMesh>().text = levelName;
+	}
+	
+	//returns the loaded decorations arranged for the given order of level names
+	//a name that was loaded more than once gets its decorations in the order in which they were loaded, and a name
+	//that was not loaded gets the default one
+	private List<LevelDecoType> GetDecoTypesInOrder(List<string> orderedNames)
+	{
+		//work on copies, every loaded entry is taken out once it is used
+		List<string> loadedNames = new List<string>(levelsList);
+		List<LevelDecoType> loadedDecoTypes = new List<LevelDecoType>(levelsDecoType);
+		
+		List<LevelDecoType> orderedDecoTypes = new List<LevelDecoType>();
+		foreach (string levelName in orderedNames)
+		{
+			int loadedPosition = loadedNames.IndexOf(levelName);
+			if (loadedPosition < 0)
 			{
-				levelsList[i] = SecondLevelToChange.LevelName;
+				orderedDecoTypes.Add(defaultDecoType);
+				continue;
 			}
-			else if (levelsList[i] == SecondLevelToChange.LevelName)
-			{
-				levelsList[i] = FirstLevelToChange.LevelName;
-			}
-		}
-		
-		EnableChangeLevel(false);
+			
+			orderedDecoTypes.Add(loadedDecoTypes[loadedPosition]);
+			loadedNames.RemoveAt(loadedPosition);
+			loadedDecoTypes.RemoveAt(loadedPosition);
+		}
+		
+		return orderedDecoTypes;
 	}
 	#endregion
 }
